Only the list of one employee's superiors by position can be limited to superiors who hold a valid right to the application. The list of unit managers, the company-wide list and the per-unit list have no such choice, so their callers would have to check rights themselves. Offer the same narrowing for all of them, and let callers see which rows were left out. Ask the service about each superior once per list, however many rows name them, and judge the whole list by one day. A row without a superior's id counts as left out, without asking. Unfiltered loading stays as it is.

The starting point is an uneven set of loaders. For one employee, superiors by position can be loaded whole or narrowed to those with a right to the application. Superiors by unit management have only the whole form, and so do the two lists that pair a superior with an employee or a unit. The web service layer loads all of these lists, so a caller who wants a company-wide or per-unit list of superiors who can use an application gets no help from these types.

The narrowing that exists is written inside one method. It loads candidates into a separate Przelozeni, turns them into ids with ConvertAll, asks PracownicyZPrawem which ids hold the right, and appends those found with Contains. The idea carries over, but the code is tied to Przelozony rows, while the other lists hold rows where the superior sits one level down. Copying the loop three more times would leave four places to keep in step.

So I want the split in PrawaDoAplikacji, next to the check it depends on, as a generic method that takes the rows and a function giving the superior's id. Each list then loads a fresh instance of its own type through its existing loader and hands the rows over. That keeps one definition of who passes, and the unfiltered loaders keep their bodies untouched, so existing calls to them go through the same code as before.

The new variants need a login besides the ids. PracownicyZPrawem uses it to read the connection settings of the service, and the position-based variant already has one because its procedure takes it. For unit managers the employee is given by id, so the login is an extra parameter used only for the settings. I put it before idAplikacji, so the application whose right is checked is always the last argument.

The company-wide list has a wrinkle of its own: its loader takes idAplikacjiPrzelozonych, a name that suggests the application for which superiors are set up, which need not be the one whose right matters. I keep the two apart. The first goes to the existing loader unchanged, and the second is used for the check. Because the loader never sees the second value, a blank one would simply match no right and give an empty list. I therefore parse it as a Guid before loading, so a bad value throws at once.

Repeated superiors matter more here than in the existing variant. The present loop in PracownicyZPrawem runs once for every id it receives, and the caller passes one id per row. In a company-wide list the same superior probably stands beside every employee under them, so asking per row would make the number of service calls follow the number of employees. Collecting each id once, in order of first appearance, makes it follow the number of superiors.

Take position rows with superiors A, B, A, where only A holds the right. Today the ids passed on are A, B, A, the loop makes three passes, the result holds A twice, and Contains keeps both A rows. With the new split the ids passed on are A and B, the loop makes two passes, and the second walk over the rows still keeps both A rows in their original order. The list the caller gets is the same, and B is now reported as left out.

That report is the other half of the need. When a whole company is narrowed, an employee whose superiors all lack the right disappears, and the caller cannot tell that from an employee who never had a superior in the data. I give each list type a BezPrawa list that collects the dropped rows as they were loaded. It follows the same appending habit as the lists themselves: nothing is cleared between two loads on one instance.

These types are made for XML serialization, and PrzelozeniJednostki is handed to XmlSerializer by the web service, so the output must not change. XmlSerializer writes a type derived from a List as its items and ignores its other public properties. The new property therefore adds nothing to the XML, and I mark it with XmlIgnore so the intent is plain to the next reader. Creating it in the parameterless constructor means it is never null, even on an instance the serializer builds.

A missing id needs a decision. Pole can give null, and today a null id is passed into the check like any other. In the wider lists a row without a superior is easier to imagine, and there is nobody to ask about. I skip empty ids while collecting, and since they can never be among the confirmed ones, such rows end up in BezPrawa. This also applies to the existing position-based variant, which is a small change in what it sends.

The date needs attention too. The validity condition reads DateTime.Now.Date for each right it compares, and up to twice in one condition. For a short list that hardly matters, but a company-wide check may run for a long time. Suppose a right ends on 10 March and the check crosses midnight. A superior reached before midnight passes, because 10 March is not earlier than 10 March; one reached after it with the same right fails, because the day is now 11 March. Reading the day once before the loop gives both the same answer. The inclusive ends and the meaning of an empty end date stay as they are.

Errors keep their present shape. PracownicyZPrawem is not asked to skip or collect failures, so an exception from it still ends the whole load. The split fills its two target lists only after that call has returned, so after a failure neither the list nor BezPrawa has gained a row. I considered going on past a failed candidate, but that would present an unknown answer as a missing right.

I leave the calls sequential and the signature of PracownicyZPrawem as it is. A large company can still mean a long wait, and whoever exposes the wider variants should think about the request time limit. Running calls in parallel would raise questions about the service client that this need does not require answering. For holding ids I use HashSet, so membership tests stay cheap when many rows meet many superiors, while an ordinary List keeps the order in which the service is asked.

A test should pin down the split itself: order kept, a repeated superior kept in every row but asked about once, a null id landing among the left-out rows, and both targets untouched when the check throws. For the lists, it should confirm that a narrowed list serializes to its items alone even when BezPrawa is not empty, and that the company-wide variant rejects a blank idAplikacji. Testing the check needs a stand-in for the service and database calls, which probably means a test instance of both rather than a change here.

@@ -1,7 +1,7 @@
 /*
  * Finds superiors of employees through stored procedures and turns each result row into
  * serializable list types. Przelozeni loads one employee's superiors either by unit management or
- * by superior positions. The position-based list can be narrowed through PrawaDoAplikacji, which
+ * by superior positions. Each of the lists can be narrowed through PrawaDoAplikacji, which
  * asks the SYNORIX service, one candidate at a time, for a right to the application valid today.
  * PrzelozeniPracownikow and PrzelozeniJednostki pair each superior with an employee or a unit. Row
  * mapping goes through Przelozony.Pole and ZWiersza, and each loading method appends without
@@ -21,8 +21,16 @@
     [XmlRoot("Przelozeni")]
     public class Przelozeni : List<Przelozony>
     {
+        /// <summary>
+        /// Przełożeni pominięci przez metody ZPrawamiDoAplikacji, bo nie mają dziś ważnego prawa do aplikacji.
+        /// </summary>
+        // Only the items of a list type are serialized, so these never reach the XML.
+        [XmlIgnore]
+        public List<Przelozony> BezPrawa { get; private set; }
+
         public Przelozeni()
         {
+            BezPrawa = new List<Przelozony>();
         }
 
         /// <summary>
@@ -41,6 +49,19 @@
         }
 
         /// <summary>
+        /// Jak Pobierz, ale zostają tylko kierownicy z ważnym dziś prawem do aplikacji.
+        /// </summary>
+        public void PobierzZPrawamiDoAplikacji(string connString, string idFirmy, string idKthAltPracownika, string login, string idAplikacji)
+        {
+            // The procedure knows the employee by id, so the login serves only to read the
+            // connection settings of the service.
+            Przelozeni wszyscy = new Przelozeni();
+            wszyscy.Pobierz(connString, idFirmy, idKthAltPracownika, idAplikacji);
+            PrawaDoAplikacji.Rozdziel(connString, idFirmy, login, idAplikacji,
+                wszyscy, p => p.IdKthAlt, this, BezPrawa);
+        }
+
+        /// <summary>
         /// Przełożeni użytkownika wg stanowisk przełożonych ustawionych dla jednostek.
         /// </summary>
         public void StanowiskaPobierz(string connString, string idFirmy, string login, string idAplikacji)
@@ -56,22 +77,14 @@
         public void StanowiskaPobierzZPrawamiDoAplikacji(string connString, string idFirmy, string login, string idAplikacji)
         {
             // Candidates are loaded into a separate list first, and only those the service
-            // confirms are appended to this one, in the procedure's order; a candidate listed
-            // twice is kept twice, because each is checked with Contains.
+            // confirms are appended to this one, in the procedure's order, while the rest go to
+            // BezPrawa; a candidate listed twice is kept twice, though asked about only once.
             Przelozeni wszyscy = new Przelozeni();
             wszyscy.Wczytaj(KomendaStanowiska(connString, idFirmy, login, idAplikacji));
 
-            // ConvertAll collects the candidates' ids, and the same login is used to read the
-            // SYNORIX connection settings.
-            List<string> zPrawem = PrawaDoAplikacji.PracownicyZPrawem(connString, idFirmy, login, idAplikacji,
-                wszyscy.ConvertAll(p => p.IdKthAlt));
-            foreach (Przelozony p in wszyscy)
-            {
-                if (zPrawem.Contains(p.IdKthAlt))
-                {
-                    base.Add(p);
-                }
-            }
+            // The same login is used to read the connection settings of the service.
+            PrawaDoAplikacji.Rozdziel(connString, idFirmy, login, idAplikacji,
+                wszyscy, p => p.IdKthAlt, this, BezPrawa);
         }
 
         private static SqlCommand KomendaStanowiska(string connString, string idFirmy, string login, string idAplikacji)
@@ -87,7 +100,7 @@
         }
 
         /// <summary>
-        /// Appends one Przelozony per row; used by all three loading methods of Przelozeni.
+        /// Appends one Przelozony per row; used by all loading methods of Przelozeni.
         /// </summary>
         private void Wczytaj(SqlCommand command)
         {
@@ -141,8 +154,16 @@
     [XmlRoot("PrzelozeniPracownikow")]
     public class PrzelozeniPracownikow : List<PrzelozonyPracownika>
     {
+        /// <summary>
+        /// Wiersze pominięte przez StanowiskaPobierzZPrawamiDoAplikacji, bo przełożony nie ma dziś ważnego prawa.
+        /// </summary>
+        // Only the items of a list type are serialized, so these never reach the XML.
+        [XmlIgnore]
+        public List<PrzelozonyPracownika> BezPrawa { get; private set; }
+
         public PrzelozeniPracownikow()
         {
+            BezPrawa = new List<PrzelozonyPracownika>();
         }
 
         public void StanowiskaPobierz(string connString, string idFirmy, string idAplikacjiPrzelozonych)
@@ -166,6 +187,24 @@
                 base.Add(p);
             }
         }
+
+        /// <summary>
+        /// Jak StanowiskaPobierz, ale zostają tylko przełożeni z ważnym dziś prawem do aplikacji idAplikacji.
+        /// Pracownik, którego żaden przełożony nie ma prawa, jest tylko w BezPrawa.
+        /// </summary>
+        public void StanowiskaPobierzZPrawamiDoAplikacji(string connString, string idFirmy, string login,
+            string idAplikacjiPrzelozonych, string idAplikacji)
+        {
+            // idAplikacjiPrzelozonych only goes to the procedure and may be blank, while the right
+            // is checked for idAplikacji. The procedure never gets idAplikacji, so it is parsed
+            // here: a null or malformed id throws before anything is loaded.
+            new Guid(idAplikacji);
+
+            PrzelozeniPracownikow wszyscy = new PrzelozeniPracownikow();
+            wszyscy.StanowiskaPobierz(connString, idFirmy, idAplikacjiPrzelozonych);
+            PrawaDoAplikacji.Rozdziel(connString, idFirmy, login, idAplikacji,
+                wszyscy, p => p.Przelozony.IdKthAlt, this, BezPrawa);
+        }
     }
 
     public class PrzelozonyPracownika
@@ -180,8 +219,16 @@
     [XmlRoot("PrzelozeniJednostki")]
     public class PrzelozeniJednostki : List<PrzelozonyJednostki>
     {
+        /// <summary>
+        /// Wiersze pominięte przez PobierzZPrawamiDoAplikacji, bo przełożony nie ma dziś ważnego prawa.
+        /// </summary>
+        // Only the items of a list type are serialized, so these never reach the XML.
+        [XmlIgnore]
+        public List<PrzelozonyJednostki> BezPrawa { get; private set; }
+
         public PrzelozeniJednostki()
         {
+            BezPrawa = new List<PrzelozonyJednostki>();
         }
 
         public void Pobierz(string connString, string idFirmy, string idMpz, string idAplikacji)
@@ -206,6 +253,20 @@
                 base.Add(p);
             }
         }
+
+        /// <summary>
+        /// Jak Pobierz, ale zostają tylko przełożeni z ważnym dziś prawem do aplikacji.
+        /// Jednostka, której żaden przełożony nie ma prawa, jest tylko w BezPrawa.
+        /// </summary>
+        public void PobierzZPrawamiDoAplikacji(string connString, string idFirmy, string idMpz, string login, string idAplikacji)
+        {
+            // idAplikacji goes both to the procedure and to the check of rights; the login serves
+            // only to read the connection settings of the service.
+            PrzelozeniJednostki wszyscy = new PrzelozeniJednostki();
+            wszyscy.Pobierz(connString, idFirmy, idMpz, idAplikacji);
+            PrawaDoAplikacji.Rozdziel(connString, idFirmy, login, idAplikacji,
+                wszyscy, p => p.Przelozony.IdKthAlt, this, BezPrawa);
+        }
     }
 
     public class PrzelozonyJednostki
@@ -220,6 +281,42 @@
     /// </summary>
     internal static class PrawaDoAplikacji
     {
+        /// <summary>
+        /// Dzieli wiersze na te, których przełożony ma dziś ważne prawo do aplikacji, i pozostałe.
+        /// </summary>
+        public static void Rozdziel<T>(string connString, string idFirmy, string login, string idAplikacji,
+            List<T> wiersze, Converter<T, string> idPrzelozonego, List<T> zPrawem, List<T> bezPrawa)
+        {
+            // One superior can stand in many rows, so each id is collected once, in the order of
+            // its first row. A row without an id has nobody to ask about and ends in bezPrawa.
+            List<string> doSprawdzenia = new List<string>();
+            HashSet<string> zebrane = new HashSet<string>();
+            foreach (T wiersz in wiersze)
+            {
+                string id = idPrzelozonego(wiersz);
+                if (!string.IsNullOrEmpty(id) && zebrane.Add(id))
+                {
+                    doSprawdzenia.Add(id);
+                }
+            }
+
+            // Both targets are filled only after every check has succeeded, so a service error
+            // leaves them as they were. The order of the rows is kept in each.
+            HashSet<string> uprawnieni = new HashSet<string>(
+                PracownicyZPrawem(connString, idFirmy, login, idAplikacji, doSprawdzenia));
+            foreach (T wiersz in wiersze)
+            {
+                if (uprawnieni.Contains(idPrzelozonego(wiersz)))
+                {
+                    zPrawem.Add(wiersz);
+                }
+                else
+                {
+                    bezPrawa.Add(wiersz);
+                }
+            }
+        }
+
         public static List<string> PracownicyZPrawem(string connString, string idFirmy, string login, string idAplikacji, List<string> idKthAltPracownikow)
         {
             // Reads, for this login, the SYNORIX service address, the company id there and the
@@ -248,6 +345,8 @@
             // there is one call per candidate.
             synorix.Timeout = 120000;
 
+            // The day is read once, so a long list checked across midnight is judged by one date.
+            DateTime dzis = DateTime.Now.Date;
             List<string> wynik = new List<string>();
             // An empty candidate list makes no service calls and returns an empty list, though the
             // settings query above has already run.
@@ -301,7 +400,7 @@
                     // Both ends are inclusive against today's date: a right that started yesterday
                     // and has no end, or ends today, is valid, while one that ended yesterday is
                     // not. The first valid right adds the candidate once and stops the scan.
-                    if (dataOd <= DateTime.Now.Date && (dataDo >= DateTime.Now.Date || dataDo == DateTime.MinValue))
+                    if (dataOd <= dzis && (dataDo >= dzis || dataDo == DateTime.MinValue))
                     {
                         wynik.Add(idKthAlt);
                         break;
